The player tests leave several behaviours unchecked. Movement is tested only to the right. The bow is tested only when the arrow hits. The rupee and health counters are read in too few states. God mode is only seen as a disabled hitbox flag, not as an enemy touch that does no harm. Death is only reached by setting health to 0 by hand. The item image test never presses a key for an item that has not been collected. Please add cases that pin these down, so that a regression in any of them shows up in the scene tests.

The fixture gives me a small set of tools: `Dungeon()` with or without a start cell, `Run` with a frame count and an optional key, `Get<T>()` on the current player, `Foe` to place an enemy, the `output` text with sound lines, and the static HUD fields on `DungeonScene`. Each existing test uses these to drive one feature and check one or two results. Reading them together, I can see which paths are covered only on their happy side, or are checked only through a flag and never through what the player experiences.

Movement is checked only to the right. Thirteen frames of `RightArrow` take the player from the default start to (8,2), so the start is (7,2) and one cell takes thirteen frames. The touch test walks down column 7 and ends at (7,1) beside the bottom wall. Those two facts tell me what a downward walk from the default start should give without any guessing about the map. Thirteen frames of `DownArrow` should reach (7,1). A hundred more frames should leave it at exactly (7,1), because the wall stops it there. After one idle frame the animator speed should be back to 0, the same end check the right-arrow test uses. This pins grid stepping on a second axis and the stop at a wall from a starting position one cell away. The present right-arrow case cannot tell apart a player that clamps correctly and one that only handles x.

The arrow test covers the empty wallet and a hit. It never covers a shot that misses, and nothing in it checks the rupee counter on the HUD. The Space test shows that `rupees_text` reads like "Rupees: 7" once the inventory holds 7. So I can read the same text in the arrow test. It should say "Rupees: 0" right after the failed shot, since no rupees were given, and "Rupees: 1" forty frames after the paid shot. This ties the spend to what the player sees. The counter test only proves the text follows `SetRupees`. It does not prove the text follows a spend made by `PlayerAttack`.

For the miss I reuse the same setup. I set the sprite to "link_sprites_2" and set `bowCollected`, then press Alpha5 and Z. This time the enemy is at (8,5) instead of (7,5). The existing hit from (7,2) on an enemy at (7,5) means that sprite probably faces up and the arrow travels along column 7, so (8,5) is out of line. I read the enemy's health before firing instead of assuming a number, so the check holds whatever the enemy starts with. After forty frames the health must equal that reading. The rupee must still be gone: one rupee given, zero left. Here I also assert that the arrow object is active right after a paid shot. The existing test only asserts it is inactive after a shot with no money, so the active case sharpens the other side of that flag.

The touch test checks `health_text` only after the first hit ("Health: 2"). The second hit brings health to 1 and plays the low-health sound, but the HUD is never read again. I add "Health: 1" after the thirty invulnerable frames at the end. That point is safe: health is already asserted to be 1 there, and many frames have passed, so any text refresh done in an update has run.

Death is tested only by writing `health = 0` directly, which skips the path a player really takes. I add a case that starts at (7,4) with health set to 1 and repeats the opening moves of the touch test: five frames down, an enemy at (7, 4.1), one more frame down. That touch takes the last point. One more frame lets the reload happen whether the health check runs in the hit frame or in the next. The dying player object must then compare equal to null. The player that `Get` finds must have health 3, and the active scene must still be "Dungeon". The existing death test runs exactly one frame after health reaches 0, and I mirror that closely, so the timing assumption is the same one already relied on.

God mode is checked only as `Hitbox.enabled` being false. A disabled flag that some other path ignores would still pass that check. I add a case that turns god mode on at (7,4) and idles one frame. It then does the same five frames down, places an enemy at (7, 4.1) and takes one more step down. That is the touch that costs a point when god mode is off. After thirty frames, health must still be 3, the HUD must read "Health: 3", and the output must not contain "sound: low_health". Then I press Alpha1 again, assert that the hitbox is enabled, and move the enemy to just above the player's current position. Because the player was not knocked back, its position at that point is whatever the god-mode walk left. Placing the enemy relative to the player keeps the case independent of that. One frame later health must be 2. That proves the restore in `GodModeFillsThenRestores` is a real restore of harm and not just of a field.

I considered folding the god-mode touch into `GodModeFillsThenRestores` itself. That test already runs a sequence of toggles and reads the inventory, and adding movement and an enemy would blur what it covers. A separate test with its own setup keeps each failure pointing at one behaviour. For the same reason the miss gets its own test rather than a second enemy in the hit test. Two enemies in one scene would make it unclear which one the arrow reached.

The item image test is the only test without a summary, and it tests only the collected boomerang. I give it a summary. Before setting `boomerangCollected`, I press Alpha7 and assert that the image still shows "bomb". The bow path shows the design choice of refusing an item that cannot be used: with no rupees no arrow fires. So selecting an uncollected boomerang probably leaves the current item equipped. I put a plain `Run(1)` after that press so the later Alpha7 press is a fresh key-down. The arrow test does the same with `Run(1)` between two Z presses, which suggests input is read on key-down.

Some edge cases shape the details. In the miss test I give exactly one rupee, so the spend takes it to zero. That does not distinguish a spend of one from a reset to zero, since both leave zero. In the reload case I keep a reference to the old player before anything runs. After the reload, `player` probably points at the new object, so the old reference is the only way to see the destruction. In the god-mode case the sound check uses `DoesNotContain` on the whole output. That is valid only because the test never lowers health below 3 before that check; the later hit comes after it.

Two concrete runs show the difference. For the arrow case with rupees set to 2, the current test passes on any HUD. With the new assertion, "Rupees: 2" left on screen after the shot fails, while "Rupees: 1" passes. For the god-mode case, the current test passes even if an enemy touch still takes health from 3 to 2 while god mode is on, as long as the `Hitbox` component reports disabled. The new test asserts 3 after that touch and fails on 2.

Nothing in the existing assertions is loosened or removed. The added checks in the arrow and touch tests sit after the existing ones at the same frames, or at frames the tests already reach, so they cannot change what is asserted earlier. Every call I use is already in the file, apart from `Assert.DoesNotContain` from xUnit: the `Vector3` two-argument constructor, `DungeonScene.health_text` and `rupees_text`, and `Foe` with a float coordinate. No new import is needed.

What these tests pin down is the part a player sees: where the player stops on the other axis, what the counters say after spending and after harm, that harm is really suppressed and then restored by god mode, that the last point lost in play reloads the scene, and that the item image refuses an item not yet collected.

@@ -27,6 +27,22 @@
     }
 
     /// <summary>
+    /// Thirteen frames of the down arrow move the player one cell from (7,2) to the bottom row at
+    /// y 1. Held longer, it stays there beside the wall, and with no key the animator stops.
+    /// </summary>
+    [Fact]
+    public void DownArrowStepsOneCellToTheBottomWall()
+    {
+        Dungeon();
+        Run(13, KeyCode.DownArrow);
+        Assert.Equal(new Vector3(7, 1), player.transform.position);
+        Run(100, KeyCode.DownArrow);
+        Assert.Equal(new Vector3(7, 1), player.transform.position);
+        Run(1);
+        Assert.Equal(0f, Get<Animator>().speed);
+    }
+
+    /// <summary>
     /// With no rupees the bow fires nothing. With 2 rupees one shot leaves 1, and 40 frames later
     /// the enemy at (7,5) is down to 1 health.
     /// </summary>
@@ -40,12 +56,35 @@
         Run(1, KeyCode.Alpha5);
         Run(1, KeyCode.Z);
         Assert.False(Get<PlayerAttack>().arrow.activeSelf);
+        Assert.Equal("Rupees: 0", DungeonScene.rupees_text.text);
         Get<Inventory>().SetRupees(2);
         Run(1);
         Run(1, KeyCode.Z);
         Assert.Equal(1, Get<Inventory>().GetRupees());
         Run(40);
         Assert.Equal(1f, enemy.GetComponent<Health>().health);
+        Assert.Equal("Rupees: 1", DungeonScene.rupees_text.text);
+    }
+
+    /// <summary>
+    /// Facing up from (7,2), the arrow flies along column 7, so an enemy at (8,5) keeps its health.
+    /// The rupee is spent all the same.
+    /// </summary>
+    [Fact]
+    public void AnArrowMissesAnEnemyOutOfLine()
+    {
+        Dungeon();
+        GameObject enemy = Foe(8, 5);
+        float before = enemy.GetComponent<Health>().health;
+        Get<SpriteRenderer>().sprite = DungeonScene.Sprite("link_sprites_2");
+        Get<PlayerAttack>().bowCollected = true;
+        Get<Inventory>().SetRupees(1);
+        Run(1, KeyCode.Alpha5);
+        Run(1, KeyCode.Z);
+        Assert.True(Get<PlayerAttack>().arrow.activeSelf);
+        Assert.Equal(0, Get<Inventory>().GetRupees());
+        Run(40);
+        Assert.Equal(before, enemy.GetComponent<Health>().health);
     }
 
     /// <summary>
@@ -94,6 +133,26 @@
         enemy.transform.position = new Vector3(7, 1.5f);
         Run(30);
         Assert.Equal(1f, Get<Health>().health);
+        Assert.Equal("Health: 1", DungeonScene.health_text.text);
+    }
+
+    /// <summary>
+    /// A touch at 1 health takes the last point, and the scene reloads with a new player at health 3,
+    /// just as when health is set to 0.
+    /// </summary>
+    [Fact]
+    public void ALastTouchReloadsTheScene()
+    {
+        Dungeon(7, 4);
+        GameObject dying = player;
+        Get<Health>().health = 1;
+        Run(5, KeyCode.DownArrow);
+        Foe(7, 4.1f);
+        Run(1, KeyCode.DownArrow);
+        Run(1);
+        Assert.True(dying == null);
+        Assert.Equal(3f, Get<Health>().health);
+        Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
@@ -132,6 +191,30 @@
         Assert.Equal(3, Get<Inventory>().GetBombs());
         Assert.False(Get<PlayerAttack>().bowCollected);
         Assert.True(Get<Hitbox>().enabled);
+    }
+
+    /// <summary>
+    /// With god mode on, the touch that costs a point in AnEnemysTouchHurtsOnceAndKnocksBack leaves
+    /// health at 3 and plays no low-health sound. Once god mode is off again, the next touch hurts.
+    /// </summary>
+    [Fact]
+    public void GodModeIgnoresAnEnemysTouch()
+    {
+        Dungeon(7, 4);
+        Run(1, KeyCode.Alpha1);
+        Run(1);
+        Run(5, KeyCode.DownArrow);
+        GameObject enemy = Foe(7, 4.1f);
+        Run(1, KeyCode.DownArrow);
+        Run(30);
+        Assert.Equal(3f, Get<Health>().health);
+        Assert.Equal("Health: 3", DungeonScene.health_text.text);
+        Assert.DoesNotContain("sound: low_health", output.ToString());
+        Run(1, KeyCode.Alpha1);
+        Assert.True(Get<Hitbox>().enabled);
+        enemy.transform.position = player.transform.position + new Vector3(0, 0.1f);
+        Run(1);
+        Assert.Equal(2f, Get<Health>().health);
     }
 
     /// <summary>
@@ -170,12 +253,19 @@
         Assert.InRange(panel.anchoredPosition.x, -1, 0);
     }
 
+    /// <summary>
+    /// The bomb is shown from the start. Alpha7 shows the boomerang only once it is collected; before
+    /// that the bomb stays.
+    /// </summary>
     [Fact]
     public void TheItemImageShowsTheEquippedItem()
     {
         Dungeon();
         Run(1);
         Assert.Equal("bomb", DungeonScene.item_image.sprite.name);
+        Run(1, KeyCode.Alpha7);
+        Assert.Equal("bomb", DungeonScene.item_image.sprite.name);
+        Run(1);
         Get<PlayerAttack>().boomerangCollected = true;
         Run(1, KeyCode.Alpha7);
         Assert.Equal("boomerang", DungeonScene.item_image.sprite.name);
